Decomposing and selling equipment follow different confirmation rules depending on where the player starts the action. Removing an item from the tips panel never asks, even for grade 5 gear that is being worn. The bulk sell and decompose buttons prompt even when no item of that grade is left. No prompt says how many items it covers. All paths should share one rule: grade 4 and above asks first, the prompt states the item count, and nothing is asked or done when no item matches. The rule matters because a misclick can destroy rare gear for good.

There are four ways the mediator gets rid of equipment today, and each handles confirmation in its own way. The equipment list's onSell lambda checks `equip.grade >= 4` inline and wraps a single item in an Alert. DecomposeClickHandle uses `value < 4` to decide between a direct call and `Alert.Show("确认分解", DecomposeHandle, null, value)`. SellClickHandle has the same shape but passes an empty cancel lambda. OnDecomposeEquip, which the tips panel's onDecompose event reaches, never asks at all. It clears the slot image if the item is worn, sets `isEquip = false` and decomposes at once.

The last path is the most dangerous. A worn grade 5 item opened in the tips panel is destroyed with one click. The same item sold from the list would have prompted first. The threshold is the same number written in three places, and the fourth place forgot it.

The bulk handlers have two smaller problems. SellClickHandle and DecomposeClickHandle decide whether to prompt from the grade alone, before they look at the list. Pressing the grade 4 sell button with no unequipped grade 4 items still raises "确认出售", and confirming it does nothing, because SellHandle then finds an empty list. DecomposeHandle goes further and calls `pm.DecomposeEquip` with an empty array every time, then refreshes the forge materials. Its own doc comment admits that. The selection also runs at a different moment than the prompt. The Alert hands back only the grade, so DecomposeHandle and SellHandle collect the items again when the player confirms. The prompt cannot say how many items it covers, because nothing has been counted yet.

I want one place that owns the rule. It will be a `ConfirmDispose(Equip[] equips, string title, Action<Equip[]> dispose)` helper with a `ConfirmGrade` constant of 4. An empty array returns straight away, with no prompt and no call. If every item is below ConfirmGrade, dispose runs at once. Otherwise Alert shows the title with the item count appended, and on confirm it passes the same array back to dispose. I also considered keeping four separate checks and adding the missing one to OnDecomposeEquip. That would leave the threshold duplicated and still give the bulk buttons no count to show. A shared helper is the smaller long-term surface. The caller-specific part, what actually happens to the items, stays with each caller as the dispose callback.

The bulk handlers become thin. `CollectLooseEquip(int grade)` returns the unequipped items of that grade as an array, the same filter both old handlers duplicated. DecomposeClickHandle passes that array with "确认分解" and a callback that decomposes and then refreshes the forge stuff. SellClickHandle passes it with "确认出售" and no forge refresh, so the old difference between the two stays. Since the array is now built at click time and shown in the prompt, confirm acts on exactly those items. The object-typed DecomposeHandle and SellHandle, with their `(int)value` casts, are no longer needed.

Collecting at click time creates one new edge case. The Alert is probably modal, but if the player manages to dress one of the listed items before confirming, the snapshot would still contain it. The old code avoided this by filtering again on confirm. So the bulk callback goes through `DecomposeLoose`, which keeps only items whose `isEquip` is still false and makes no call when none are left. That keeps SellHandle's old "no call on empty" behaviour and applies it to decompose as well.

The single-item list path becomes `ConfirmDispose(new Equip[] { equip }, "确认分解", ...)` with a callback that calls `pm.DecomposeEquip(equips)` directly. It does not filter, because the old onSell lambda did not check isEquip either, and I do not want to change what that button can remove. The threshold is unchanged: grade 4 and up asks, lower grades go straight through.

The tips panel path needs more care, because its side effects must not happen before the player agrees. Today the slot image is cleared and `isEquip` is set to false before decomposition. If I only wrapped the `pm.DecomposeEquip` call in a prompt, cancelling would leave a worn item marked unequipped with an empty slot image. So the old body is kept under a new name, `DecomposeWorn`. The new OnDecomposeEquip only routes a one-element array through ConfirmDispose, and the callback calls `DecomposeWorn(equips[0])`. The name OnDecomposeEquip stays, since it is the method registered on `um.equipTipsPanel.onDecompose`. On cancel nothing happens: the item stays worn, parts2Data or whichever slot keeps its image, and isEquip stays true.

Take a worn grade 5 item with parts 2. At present, clicking decompose in the tips panel sets parts2Data.equip to null, marks the item unequipped and decomposes it, with no prompt. With the new code, Alert shows "确认分解1件". Confirming does the same three steps, and cancelling leaves everything as it was. A grade 3 item from the same panel is still decomposed at once, as before.

Now take the grade 4 sell button with three unequipped grade 4 items. Today the player sees "确认出售", and on confirm SellHandle collects the grade 4 items again and sells whatever it finds. With the change, the prompt reads "确认出售3件" and confirm sells those three, minus any dressed in the meantime. If there are no grade 4 items, today the player still gets the prompt. Afterwards nothing is shown at all. For the grade 2 decompose button with nothing to remove, today DecomposeEquip receives an empty array and the forge materials refresh. Afterwards neither happens. The materials could not have changed anyway, so skipping the refresh loses nothing visible.

The Alert text now carries the count for every prompt, including single items, which show "1件". The task asks for this, and it is the only user-visible text difference. The cancel callback is now always an empty lambda. The old decompose prompt passed null, which Alert probably tolerates, but one consistent form is clearer. `Action<Equip[]>` comes from System, which the file already imports, and the lambdas passed to Alert.Show have the same object-parameter shape the existing onSell lambda already uses.

Several comments describe the old behaviour and have to follow. The header says bulk sell or decompose of grade 4 and above asks first. It now has to cover the list and tips-panel paths, the count in the prompt, and the silent no-op on no match. The comments above the sell and decompose button wiring gain the note about an empty grade. The doc comments of the replaced handlers are rewritten, and DecomposeWorn keeps the parts 2 example it already had.

Nothing outside the disposal flow moves. Forge, upgrade, pet and talent wiring, and the sell and decompose button listeners themselves, stay the same. The listeners still call SellClickHandle and DecomposeClickHandle with their grade numbers, so the buttons keep their meaning.

A test should pin down several cases. The tips panel must prompt for grade 4 and not for grade 3. A cancelled tips-panel prompt must leave the worn item's slot and `isEquip` untouched. A bulk button with no matching item must neither prompt nor call `pm.DecomposeEquip`. The prompt title must end with the item count. An item dressed between prompt and confirm must survive a bulk decompose. Grade 4 bulk decompose must still refresh the forge materials, and bulk sell must still not.

@@ -4,8 +4,10 @@
  * call pm methods such as DecomposeEquip, DressEquip, UpgradeEquip or SynthesisPet. pm's change
  * events for gold, level, equipment, talents and pets refresh the matching planes, or open a
  * plane's tip marker when that plane is hidden. All wiring happens once in InitPanelEvent, which
- * Start calls before it raises onInitComplete. Bulk sell or decompose of grade 4 and above asks
- * for confirmation through Alert first.
+ * Start calls before it raises onInitComplete. Selling or decomposing items of grade ConfirmGrade
+ * (4) and above, in bulk, from the equipment list or from the tips panel, asks for confirmation
+ * through Alert first; the prompt states how many items it covers, and nothing is asked or done
+ * when no item matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 public class HeroMediator : Mediator
 {
+    /// <summary>
+    /// Lowest equipment grade that is only sold or decomposed after the player confirms.
+    /// </summary>
+    const int ConfirmGrade = 4;
+
     // Use this for initialization
     void Start () {
         InitPanelEvent();
@@ -60,27 +67,17 @@
         um.heroPanel.equipPlane.parts2Data.onMouseClick.AddListener(EquipChangeClickHandle);
         um.heroPanel.equipPlane.parts3Data.onMouseClick.AddListener(EquipChangeClickHandle);
         um.heroPanel.equipPlane.onSell.AddListener((Equip equip)=> {
-            // Single-item decomposition asks for confirmation only at grade 4 and above. The item
-            // is passed to Alert as its argument and comes back as v in the confirm callback, and
-            // the cancel callback does nothing.
-            if(equip.grade >= 4)
-            {
-                Alert.Show("确认分解", (object v) => {
-                    pm.DecomposeEquip(new Equip[] { v as Equip });
-                }, (object v) => {
-                }, equip);
-            }
-            else
-            {
-                pm.DecomposeEquip(new Equip[] { equip });
-            }
-            
+            // Single-item decomposition follows the same confirmation rule as the bulk buttons:
+            // below ConfirmGrade it runs at once, otherwise only after the player confirms.
+            ConfirmDispose(new Equip[] { equip }, "确认分解", (Equip[] equips) => {
+                pm.DecomposeEquip(equips);
+            });
         });
         um.heroPanel.equipPlane.onUpgrade.AddListener((Equip equip) => {
             pm.UpgradeEquip(equip);
         });
         // Sell buttons 1 to 4 pass their grade to SellClickHandle, which asks for confirmation
-        // only for grade 4.
+        // only for grade 4 and does nothing when no unequipped item of that grade is left.
         um.heroPanel.equipPlane.sellBtn1.onClick.AddListener(()=> {
             SellClickHandle(1);
         });
@@ -98,7 +95,7 @@
         um.heroPanel.talentPlane.onReset.AddListener(OnResetTalentHandle);
 
         // Decompose buttons 1 to 5 pass their grade; grades 4 and 5 go through a confirmation
-        // prompt in DecomposeClickHandle.
+        // prompt in DecomposeClickHandle, and a grade with no unequipped items asks nothing.
         um.heroPanel.forgePlane.decompose1Btn.onClick.AddListener(()=> {
             DecomposeClickHandle(1);
         });
@@ -349,71 +346,25 @@
     }
 
     /// <summary>
-    /// Grades below 4 are decomposed at once. For grades 4 and 5, Alert hands value back as object,
-    /// which is why DecomposeHandle takes an object and casts it to int.
+    /// Decomposes every unequipped item of the given grade as one batch and then refreshes the
+    /// forge materials. Grades from ConfirmGrade up ask first; a grade with no such item shows no
+    /// prompt and makes no call.
     /// </summary>
     void DecomposeClickHandle(int value)
     {
-        if (value < 4)
-        {
-            DecomposeHandle(value);
-        }
-        else
-        {
-            Alert.Show("确认分解", DecomposeHandle, null, value);
-        }
-    }
-
-    /// <summary>
-    /// Collects every unequipped item of the given grade from pm.equipList and decomposes them as
-    /// one batch, then refreshes the forge materials. DecomposeEquip is called even when no item
-    /// matches.
-    /// </summary>
-    void DecomposeHandle(object value)
-    {
-        List<Equip> list = new List<Equip>();
-
-        foreach (var equip in pm.equipList)
-        {
-            if (equip.grade == (int)value && !equip.isEquip)
-            {
-                list.Add(equip);
-            }
-        }
-        pm.DecomposeEquip(list.ToArray());
-        um.heroPanel.forgePlane.UpdateStuffHandle();
-    }
-
+        ConfirmDispose(CollectLooseEquip(value), "确认分解", (Equip[] equips) => {
+            DecomposeLoose(equips);
+            um.heroPanel.forgePlane.UpdateStuffHandle();
+        });
+    }
+
+    /// <summary>
+    /// Same selection and confirmation as DecomposeClickHandle, but does not refresh the forge
+    /// plane.
+    /// </summary>
     void SellClickHandle(int value)
     {
-        if (value < 4)
-        {
-            SellHandle(value);
-        }
-        else
-        {
-            // The cancel callback here is an empty lambda, whereas the decompose prompt passes
-            // null.
-            Alert.Show("确认出售", SellHandle, (object v) => { }, value);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same selection as DecomposeHandle, but makes no call when nothing matches and does
-    /// not refresh the forge plane.
-    /// </summary>
-    void SellHandle(object value)
-    {
-        List<Equip> list = new List<Equip>();
-        foreach (var equip in pm.equipList)
-        {
-            if (equip.grade == (int)value && !equip.isEquip)
-            {
-                list.Add(equip);
-            }
-        }
-        if (list.Count > 0)
-            pm.DecomposeEquip(list.ToArray());
+        ConfirmDispose(CollectLooseEquip(value), "确认出售", DecomposeLoose);
     }
 
     /// <summary>
@@ -423,6 +374,17 @@
     void EquipChangeClickHandle(GameImage gameImage)
     {
         um.equipTipsPanel.SetEquipTips((gameImage as EquipImage).equip, false);
+    }
+
+    /// <summary>
+    /// Decomposition from the tips panel asks for confirmation from ConfirmGrade up, like the
+    /// equipment list does. A cancelled prompt leaves a worn item worn and its slot untouched.
+    /// </summary>
+    void OnDecomposeEquip(Equip equip)
+    {
+        ConfirmDispose(new Equip[] { equip }, "确认分解", (Equip[] equips) => {
+            DecomposeWorn(equips[0]);
+        });
     }
 
     /// <summary>
@@ -430,7 +392,7 @@
     /// before it is decomposed. For example, an item with parts 2 clears parts2Data, so that slot
     /// no longer shows the decomposed item.
     /// </summary>
-    void OnDecomposeEquip(Equip equip)
+    void DecomposeWorn(Equip equip)
     {
         
         if (equip.isEquip)
@@ -457,6 +419,64 @@
         um.ClosePanel(um.equipTipsPanel);
     }
 
+    /// <summary>
+    /// Collects every unequipped item of the given grade from pm.equipList.
+    /// </summary>
+    Equip[] CollectLooseEquip(int grade)
+    {
+        List<Equip> list = new List<Equip>();
+        foreach (var equip in pm.equipList)
+        {
+            if (equip.grade == grade && !equip.isEquip)
+            {
+                list.Add(equip);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Runs dispose at once when every item is below ConfirmGrade. Otherwise Alert asks first, with
+    /// the number of items after the title, and hands the same array back to dispose on confirm;
+    /// cancel does nothing. An empty array shows no prompt and never runs dispose.
+    /// </summary>
+    void ConfirmDispose(Equip[] equips, string title, Action<Equip[]> dispose)
+    {
+        if (equips.Length == 0)
+            return;
+        bool ask = false;
+        foreach (var equip in equips)
+        {
+            if (equip.grade >= ConfirmGrade)
+                ask = true;
+        }
+        if (!ask)
+        {
+            dispose(equips);
+            return;
+        }
+        Alert.Show(title + equips.Length + "件", (object v) => {
+            dispose(v as Equip[]);
+        }, (object v) => {
+        }, equips);
+    }
+
+    /// <summary>
+    /// Decomposes the items of a bulk batch that are still unequipped when the batch runs, so an
+    /// item dressed while the prompt was open is kept. Makes no call when none is left.
+    /// </summary>
+    void DecomposeLoose(Equip[] equips)
+    {
+        List<Equip> list = new List<Equip>();
+        foreach (var equip in equips)
+        {
+            if (!equip.isEquip)
+                list.Add(equip);
+        }
+        if (list.Count > 0)
+            pm.DecomposeEquip(list.ToArray());
+    }
+
     void OnUpdateTalentHandle(Talent talent)
     {
         pm.AddSkillForTalent(talent);
